A line type today is only a kind and a data index, so two lines of the same kind and index always have the same pattern size. Someone who needs a coarser or finer dash pattern cannot say so in the line type itself.

Let a line type optionally carry a scale for its pattern, given at construction and readable afterwards. Accept only finite scales above zero. Line types differing only in scale must be unequal, sort by scale last and show it in their text. Unscaled ones, and other line type implementations, count as scale one and behave as now.

The class describes a line by two values, the kind and the data index. The constructor takes exactly those two, the properties return them, and comparison, equality, hashing and the text form are all built on the same pair. Nothing in that pair says how large the pattern of the line is. A caller who wants the same dashed kind drawn coarser has nowhere to put that wish, short of inventing a different data index and giving it a private meaning.

Keeping the scale next to the line type, in some separate variable, would work poorly. Suppose a caller pairs one line type of Solid and 1 with scale 1 and another of Solid and 1 with scale 2.5. Under the present lines CompareTo gives 0 for the two line types, Equals gives true and their hash codes match, so a dictionary or sorted list keyed by line type folds them into one entry. The scale has to be part of the value itself if it is to keep two such lines apart.

I considered reusing the data index for this, since it is already an integer that varies freely. That would change what an existing number means for whoever reads it, and an integer cannot express a scale such as 0.5. A separate double is the plain choice. I call it PatternScale rather than Scale or Width, because it speaks about the pattern and makes no claim about how thick the line is.

The other tempting route is to add the member to IEddLineType. Any other implementation of that interface would then stop compiling until it grew the member too, and there are probably some elsewhere. Keeping the property on the class is compatible. The price is that code holding only the interface must check for the class before it can read the scale, which I accept for a small optional feature.

The two-argument constructor stays and forwards to a new three-argument one with a scale of 1. I prefer that to an optional parameter on the existing constructor, since an optional parameter changes the signature that already compiled callers bind to. Default is built with two arguments, so it gets scale 1 through the same path. The value 1 lives in a public constant, DefaultPatternScale, so that every place that needs the neutral scale names it instead of repeating a number.

The new constructor checks its scale. Zero or a negative number gives no usable pattern, and an infinite one is equally meaningless. NaN is worse, because it is unequal to itself under the == operator while CompareTo on doubles calls two NaN values the same, so Equals and CompareTo would contradict each other. Writing the test as not greater than zero catches NaN together with zero and negatives, and infinity needs its own check. A rejected value raises ArgumentOutOfRangeException naming the parameter.

Ordering gains a third step. The kind and the data index keep their precedence, and the scale is consulted only when both of them tie. Any two line types that differ today therefore keep their relative order, and ties among unscaled ones remain ties. The summary above CompareTo says it orders by kind and then by data index, so it has to mention the scale as well.

Comparison and equality both work against IEddLineType, not against this class, so the right-hand side may have no scale at all. I treat such an object as having the default scale. A small private helper, GetPatternScale, answers that question for both methods, so they cannot drift apart. With it, an unscaled line type still equals a foreign implementation with the same kind and index, while one scaled to 2.5 does not.

There is one asymmetry I cannot remove from this class. A foreign implementation that compares only kind and index may say it equals a scaled line type, while the scaled line type says no. That arises only when a scale is actually used and only with mixed implementations. Whether any such implementation takes part in equality at all still has to be checked.

The hash needs some care. Adding the scale to it unconditionally would be legal for this class taken alone, but it would shift the hash of every unscaled line type. An equal foreign object that hashes kind and index the way this class does would then land in another bucket. So I compute the present value first and fold in the scale only when it differs from 1. Unscaled line types keep exactly the hash they have, and equal ones still hash alike.

The text form follows the same rule. For Solid and 1 it stays "Kind = Solid, DataIndex = 1", which matters if anything logs or displays it. With scale 2.5 it becomes "Kind = Solid, DataIndex = 1, PatternScale = 2.5" in a culture that uses a decimal point. The number is formatted with the current culture, just as the existing call formats its arguments. The result is meant for people to read, so I see no need for a special format.

To put the two cases side by side, take a = Solid, 1 and b = Solid, 1 with scale 2.5. Under the new lines a.CompareTo(b) reaches the scale step, compares 1 with 2.5 and returns a negative number, and a.Equals(b) is false. Comparing a with Solid, 2 is still decided by the data index, so it is negative whatever scale either side has. A scale on a solid line probably has no visible effect, but I keep it as given, since deciding which kinds have a pattern belongs to the drawing code.

The existing tests expect Default to equal a new Solid, 1, to sort before Solid, 2, to differ from it, and to throw ArgumentException when compared with an EddSize. All of these hold unchanged. New cases should pin that the short constructor reports scale 1, that a scale of 1 passed explicitly equals the short form with the same hash and text, that 2.5 makes the line type unequal and later in order, and that 0, -1, NaN and positive infinity are rejected.

What this does not do is make anything draw differently. Whatever renders lines probably reads the kind and index through the interface, and has to start reading PatternScale before a user sees a coarser dash. Likewise, any code that stores a line type as its two values and rebuilds it will drop the scale, so such places still have to be checked before scaled line types are saved. Until then they keep working for every line type that exists now.

@@ -11,6 +11,11 @@
         #region Static members
 
         /// <summary>
+        /// Pattern scale of a line type that does not specify one: the pattern keeps its normal size.
+        /// </summary>
+        public const double DefaultPatternScale = 1.0;
+
+        /// <summary>
         /// Shared default: a solid line with data index 1.
         /// </summary>
         public static readonly EddLineType Default = new EddLineType(EddLineKind.Solid, 1);
@@ -25,9 +30,34 @@
         /// <param name="kind">The kind.</param>
         /// <param name="dataIndex">Index of the data.</param>
         public EddLineType(EddLineKind kind, int dataIndex)
-        {
+            : this(kind, dataIndex, DefaultPatternScale)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="EddLineType"/> class
+        /// with a scaled line pattern.
+        /// </summary>
+        /// <param name="kind">The kind.</param>
+        /// <param name="dataIndex">Index of the data.</param>
+        /// <param name="patternScale">
+        /// Scale of the line pattern; values above 1 make it coarser, values below 1 finer.
+        /// </param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The scale is not a finite number greater than zero.
+        /// </exception>
+        public EddLineType(EddLineKind kind, int dataIndex, double patternScale)
+        {
+            // The negated comparison also rejects NaN.
+            if (!(patternScale > 0) || double.IsInfinity(patternScale))
+            {
+                throw new ArgumentOutOfRangeException("patternScale", patternScale,
+                    "The pattern scale must be a finite number greater than zero.");
+            }
+
             _Kind = kind;
             _DataIndex = dataIndex;
+            _PatternScale = patternScale;
         }
 
         /// <summary>
@@ -46,12 +76,20 @@
             get { return _DataIndex; }
         }
 
+        /// <summary>
+        /// Gets the scale of the line pattern.
+        /// </summary>
+        public double PatternScale
+        {
+            get { return _PatternScale; }
+        }
+
         #endregion
 
         #region IComparable Members
 
         /// <summary>
-        /// Orders by kind first, then by data index.
+        /// Orders by kind first, then by data index, then by pattern scale.
         /// </summary>
         public int CompareTo(object obj)
         {
@@ -76,6 +114,11 @@
                 if (result == 0)
                 {
                     result = DataIndex.CompareTo(lineType.DataIndex);
+                }
+
+                if (result == 0)
+                {
+                    result = PatternScale.CompareTo(GetPatternScale(lineType));
                 }
             }
 
@@ -95,7 +138,7 @@
         /// <param name="obj">The object to compare with the current object. </param>
         public override bool Equals(object obj)
         {
-            // Equality accepts any IEddLineType and checks the same two fields that CompareTo
+            // Equality accepts any IEddLineType and checks the same three values that CompareTo
             // uses.
             if (!(obj is IEddLineType))
             {
@@ -105,7 +148,8 @@
             // compare interfaces
             IEddLineType lineType = (IEddLineType)obj;
             return (Kind == lineType.Kind &&
-                DataIndex == lineType.DataIndex);
+                DataIndex == lineType.DataIndex &&
+                PatternScale == GetPatternScale(lineType));
         }
 
         /// <summary>
@@ -116,8 +160,17 @@
         /// </returns>
         public override int GetHashCode()
         {
-            // Hash uses the same two fields as Equals, so equal line types hash alike.
-            return Kind.GetHashCode()^DataIndex.GetHashCode();
+            // Hash uses the same values as Equals, so equal line types hash alike.
+            int hash = Kind.GetHashCode()^DataIndex.GetHashCode();
+
+            // The default scale is left out: an unscaled line type may equal another
+            // IEddLineType that knows only kind and data index.
+            if (PatternScale != DefaultPatternScale)
+            {
+                hash ^= PatternScale.GetHashCode();
+            }
+
+            return hash;
         }
 
         /// <summary>
@@ -128,7 +181,13 @@
         /// </returns>
         public override string ToString()
         {
-            return string.Format("Kind = {0}, DataIndex = {1}", Kind, DataIndex);
+            if (PatternScale == DefaultPatternScale)
+            {
+                return string.Format("Kind = {0}, DataIndex = {1}", Kind, DataIndex);
+            }
+
+            return string.Format("Kind = {0}, DataIndex = {1}, PatternScale = {2}",
+                Kind, DataIndex, PatternScale);
         }
 
         #endregion
@@ -138,6 +197,17 @@
         // Fields
         private readonly EddLineKind _Kind;
         private readonly int _DataIndex;
+        private readonly double _PatternScale;
+
+        /// <summary>
+        /// Gets the pattern scale of any line type; implementations without one
+        /// count as having the default scale.
+        /// </summary>
+        private static double GetPatternScale(IEddLineType lineType)
+        {
+            EddLineType scaled = lineType as EddLineType;
+            return scaled != null ? scaled.PatternScale : DefaultPatternScale;
+        }
 
         #endregion Private Data
     }
